The menu view only exposes raw bindable properties. Code that wants to open or close it, or go to a page from it, has to set IsShowing and DetailPage by hand and check CanOpen itself. Nothing stops the menu from staying shown after CanOpen is switched off, and nothing tells listeners when the showing state changes. I want the menu to offer show, hide and navigate operations that respect CanOpen. Turning CanOpen off should close an open menu, and the menu should raise a notification when it is shown or hidden.

Today the menu view has three bindable properties: IsShowing, DetailPage and CanOpen. Each is created with BindingMode.OneWayToSource. OnBindingContextChanged rebinds each of them to the same-named property on the current BindingContext. The view is therefore a pipe: whatever is assigned to these properties flows out to the context object. From the program I know that the app sets menu.IsShowing when the flyout's IsPresented changes, and sets menu.DetailPage when it switches pages. Every caller repeats these raw assignments and has no help from the view.

The first gap is that the three properties ignore each other. CanOpen defaults to true, but if it is set to false while IsShowing is true, nothing happens to IsShowing. The context keeps hearing "showing" for a menu that is no longer allowed to be open. The second gap is that there is no single operation for the common moves: open if allowed, close, and go to this page and close. The third gap is that code holding the view cannot find out when the menu opens or closes without attaching to the context object.

I want to keep all of this inside the property system rather than in the callers. Each BindableProperty.Create call can take a propertyChanged callback, passed as a named argument so the positional arguments stay as they are. CanOpen gets a callback that clears IsShowing when the new value is false and the menu is currently showing. IsShowing gets a callback that raises an IsShowingChanged event. Because these callbacks run whenever the property value actually changes, they cover both the new methods and direct property sets, including the app's existing IsPresentedChanged handler. The callbacks are static methods placed after OnBindingContextChanged and cast the bindable to Menu. EventHandler and EventArgs need a using for System.

I also considered a coerceValue on IsShowing that forces it to false while CanOpen is false. I am not doing that. The app assigns IsShowing from the flyout's IsPresented. Coercion could make the view report false while the flyout is actually presented, which silently changes what that assignment does today. Hiding when CanOpen is switched off is a one-time action and does not fight later assignments. For the same reason, Show() only sets IsShowing when CanOpen is true and then returns the resulting IsShowing. Hide() sets it to false. NavigateTo(page) sets DetailPage and then hides. All of these go through the existing property setters, so values still reach the context through the OneWayToSource bindings exactly as before.

Some examples. With CanOpen true and IsShowing true, setting CanOpen to false today sends only CanOpen=false to the context, and IsShowing stays true. With the new callback, the context also receives IsShowing=false, and IsShowingChanged fires once. With CanOpen false and IsShowing false, Show() leaves IsShowing false and returns false, and no event fires because the value did not change. With CanOpen true, Show() returns true and the event fires.

Edge cases. Hide() on a menu that is already hidden sets an equal value, so the property system probably does not invoke the callback, and listeners see no spurious event. NavigateTo(null) is allowed, since DetailPage defaults to null anyway. The header comment and the CanOpen summary need a sentence about the new behaviour so they stay accurate. The rest of the header stays true, because writes still go from the menu outward only.

A test should pin down four things: that switching CanOpen off while showing writes IsShowing=false to the context; that Show() is a no-op returning false when CanOpen is false; that NavigateTo sets DetailPage and leaves the menu hidden; and that IsShowingChanged fires exactly once per real change. Existing tests read the view model through the flyout's BindingContext, so they can probably check the pushed values directly.

@@ -2,7 +2,10 @@
  * A XAML-backed view whose three bindable properties flow outward to the binding context: each is
  * bound, one way to source, to a same-named property on whatever object is the BindingContext.
  * Setting IsShowing, DetailPage or CanOpen on the menu writes to that object, never the reverse.
+ * Show, Hide and NavigateTo drive those same properties, and turning CanOpen off while the menu is
+ * showing also hides it.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,16 +19,20 @@
         /// out rather than in.
         /// </summary>
         public static readonly BindableProperty IsShowingProperty =
-            BindableProperty.Create("IsShowing", typeof(bool), typeof(Menu), false, BindingMode.OneWayToSource);
+            BindableProperty.Create("IsShowing", typeof(bool), typeof(Menu), false, BindingMode.OneWayToSource,
+                propertyChanged: OnIsShowingPropertyChanged);
 
         public static readonly BindableProperty DetailPageProperty =
             BindableProperty.Create("DetailPage", typeof(Page), typeof(Menu), null, BindingMode.OneWayToSource);
 
         /// <summary>
-        /// Defaults to true, unlike IsShowing.
+        /// Defaults to true, unlike IsShowing. Turning it off while the menu is showing also hides the menu.
         /// </summary>
         public static readonly BindableProperty CanOpenProperty =
-            BindableProperty.Create("CanOpen", typeof(bool), typeof(Menu), true, BindingMode.OneWayToSource);
+            BindableProperty.Create("CanOpen", typeof(bool), typeof(Menu), true, BindingMode.OneWayToSource,
+                propertyChanged: OnCanOpenPropertyChanged);
+
+        public event EventHandler IsShowingChanged;
 
         public bool IsShowing
         {
@@ -50,6 +57,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the menu if CanOpen allows it; returns whether the menu is showing afterwards.
+        /// </summary>
+        public bool Show()
+        {
+            if (CanOpen)
+                IsShowing = true;
+            return IsShowing;
+        }
+
+        public void Hide()
+        {
+            IsShowing = false;
+        }
+
+        /// <summary>
+        /// Makes the given page the detail page and hides the menu, as choosing an entry would.
+        /// </summary>
+        public void NavigateTo(Page page)
+        {
+            DetailPage = page;
+            Hide();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -60,5 +91,18 @@
             this.SetBinding(IsShowingProperty, new Binding("IsShowing", BindingMode.OneWayToSource, null, null, null, this.BindingContext));
             this.SetBinding(CanOpenProperty, new Binding("CanOpen", BindingMode.OneWayToSource, null, null, null, this.BindingContext));
         }
+
+        private static void OnIsShowingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (Menu)bindable;
+            menu.IsShowingChanged?.Invoke(menu, EventArgs.Empty);
+        }
+
+        private static void OnCanOpenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menu = (Menu)bindable;
+            if (!(bool)newValue && menu.IsShowing)
+                menu.IsShowing = false;
+        }
     }
 }
